In the game-config parsing command, the rule for turning a JSON number into a whole number is written out again at every use: for the table id, for seven table fields, for each XP threshold and for each scratch reward. The actual mapping is hard to read among the repeated casts, and the rule could drift from one place to another. State the truncation rule in a single spot for named fields and a single spot for number arrays. The parsed results must stay exactly as they are, including turn being read as a long, and so must the order in which the models are updated.

The parsing here is simple, but the same small expression carries most of it. Inside the table loop, the id and seven of the properties each fetch a field by name, take its n value and cast it to int. The XP loop and the scratch reward loop do a close variant, casting the n of each array element. That makes ten hand-written int casts with one meaning: take the JSON number and drop any fraction.

The cost shows up when reading or extending the initializer. What matters in each line is which property comes from which JSON name, and that pair sits between a cast and a trailing member access. The one line that deliberately differs, Turn, which is cast to long, looks almost identical to its neighbours. The truncation rule is also explained twice in comments, once above the XP list and once in the summary of ParseGameConfig, so any change to it would have to be repeated in code and prose alike.

There are really two shapes to pull out. One is a named field on an entry, which becomes ReadInt, taking the entry and the field name. The other is an array whose elements are numbers, which becomes ReadInts, taking the array and yielding ints. I considered a single helper that converts only a JSON value, but then every initializer line would still have to spell out GetField, and both loops would still have to walk the list themselves. Two narrow helpers remove more noise and stay trivial to understand.

I leave the four boolean properties as they are. They read a field's b value directly, with no cast and no conversion rule to centralise, so a wrapper would save a few characters and add another name to learn. Turn also stays spelled out. With its neighbours going through ReadInt, its long cast finally stands out as the exception, and the summary says so in words.

Turn is also where an over-eager cleanup would do harm. A turn of 3000000000 goes through the long cast today and comes out as 3000000000. Sent through ReadInt it would not fit, because an int stops at 2147483647. Under the new lines it still takes the long cast, so the value is the same. For an ordinary field, a prize of 1500.9 gives 1500 now, and ReadInt gives 1500 too, since it performs the same cast on the same member.

The XP list needs some care about order. Today the fresh empty list is stored in TableXPRequired before the xp_required field is even fetched, and thresholds are added to it one by one. Building a complete list first and assigning it afterwards would be shorter, but if the field were absent, the previous thresholds would survive where today an empty list is left behind. I would rather not slip that difference into a cleanup, so the new list is stored first and then filled with AddRange. With an xp_required of 0, 1500.0 and 4000, both forms leave 0, 1500 and 4000 in the model.

ReadInts is an iterator for the same reason. It touches the array only while the caller enumerates, so a missing array still fails after the empty XP list is in place, and a bad element part way through still leaves the earlier values added. The scratch rewards follow the same path: Rewards is cleared first, then each int is wrapped in a ScratchReward as it arrives, so rewards of 50 and 100.7 still become 50 and 100. The iterator allocates a small object per array, which is negligible next to parsing a config message.

Nothing outside the class should notice. This command is one of four bound to GameConfigResultSignal, and that binding depends only on the class name and its Execute, neither of which changes. The helpers are private and static because they use no injected state. IEnumerable needs no new import, as System.Collections.Generic is already required for List. The comments have to move with the code: the 1500.0 example belongs beside ReadInts, and the summary of ParseGameConfig should point to ReadInt for ordinary numbers.

A test should pin down results rather than the helpers. One message with a fractional prize, a turn above the int range, a fractional XP threshold and a fractional reward would cover all the conversions together. Executing it twice should leave the XP thresholds and rewards at their single-parse length, which guards the replace and clear steps. A game entry without xp_required is worth a case as well, checking that the parse still throws and that an empty list is stored for that game, since that is the detail a later simplification would most easily lose.

@@ -32,25 +32,22 @@
                 ConfigModel.TableConfigs[gameType] = ParseGameConfig(game.GetField("tables"));
                 ConfigModel.CupConfigs[gameType] = ParseGameConfig(game.GetField("cups"));
                 // A new list replaces the old one, so XP thresholds never pile up across parses.
-                // Each number is cast to int, so 1500.0 becomes 1500.
-                ConfigModel.TableXPRequired[gameType] = new List<int>();
-                foreach (JSON xp in game.GetField("xp_required").list)
-                {
-                    ConfigModel.TableXPRequired[gameType].Add((int)xp.n);
-                }
+                List<int> xpRequired = new List<int>();
+                ConfigModel.TableXPRequired[gameType] = xpRequired;
+                xpRequired.AddRange(ReadInts(game.GetField("xp_required")));
             }
             // Rewards are cleared first, so the list matches this message exactly.
             ScratchModel.Rewards.Clear();
-            foreach (JSON reward in jsonData["scratch_rewards"].list)
+            foreach (int reward in ReadInts(jsonData["scratch_rewards"]))
             {
-                ScratchModel.Rewards.Add(new ScratchReward((int)reward.n));
+                ScratchModel.Rewards.Add(new ScratchReward(reward));
             }
         }
 
         /// <summary>
         /// Builds one GameConfigData keyed by each entry's numeric id; a repeated id keeps the last
-        /// entry. Numbers are cast from the JSON value, so any fraction is truncated, and turn is
-        /// read as a long.
+        /// entry. Numbers are read with ReadInt, except turn, which is cast to a long and so keeps
+        /// values beyond the int range.
         /// </summary>
         private GameConfigData ParseGameConfig(JSON tables)
         {
@@ -59,23 +56,44 @@
             {
                 // This id is the stake index that other commands look up with CurrentStake or
                 // TableId.
-                gameConfigData.TableConfigs[(int)table.GetField("id").n] = new TableConfigData
+                gameConfigData.TableConfigs[ReadInt(table, "id")] = new TableConfigData
                 {
-                    SubType = (int)table.GetField("sub_type").n,
-                    Prize = (int)table.GetField("prize").n,
-                    Rank = (int)table.GetField("rank").n,
+                    SubType = ReadInt(table, "sub_type"),
+                    Prize = ReadInt(table, "prize"),
+                    Rank = ReadInt(table, "rank"),
                     Turn = (long)table.GetField("turn").n,
-                    Cost = (int)table.GetField("cost").n,
-                    TableTime = (int)table.GetField("table_time").n,
+                    Cost = ReadInt(table, "cost"),
+                    TableTime = ReadInt(table, "table_time"),
                     TricksAllowed = table.GetField("tricks_allowed").b,
                     PocketDeclaration = table.GetField("pocket_declaration").b,
                     ConstantPocketDeclaration = table.GetField("constant_pocket_declaration").b,
                     ShowRuler = table.GetField("show_ruler").b,
-                    XpNeeded = (int)table.GetField("xp_needed").n,
-                    LevelNeeded = (int)table.GetField("level_needed").n
+                    XpNeeded = ReadInt(table, "xp_needed"),
+                    LevelNeeded = ReadInt(table, "level_needed")
                 };
             }
             return gameConfigData;
         }
+
+        /// <summary>
+        /// Reads a numeric field of one JSON entry as an int. The value is cast, so any fraction is
+        /// truncated.
+        /// </summary>
+        private static int ReadInt(JSON entry, string field)
+        {
+            return (int)entry.GetField(field).n;
+        }
+
+        /// <summary>
+        /// Yields each number of a JSON array cast to int, so 1500.0 becomes 1500. The array is
+        /// read only while the caller enumerates the result.
+        /// </summary>
+        private static IEnumerable<int> ReadInts(JSON array)
+        {
+            foreach (JSON number in array.list)
+            {
+                yield return (int)number.n;
+            }
+        }
     }
 }
